When reeling misbehaves, the console gives almost nothing to go on. A missing scene object ends in a bare NullReferenceException that does not say which object was missing. The launch log prints a position just after resetting it to zero, so it always shows zero. A zero transition time or maximum distance fails silently. Nothing records state changes, the fish turning back, or back movements.

Launch and Stop should produce useful summaries. Missing objects and bad settings should be reported by name. A step-by-step event trace should be available when switched on from the inspector.

This component drives the camera, fish and line through the reeling states. It depends heavily on objects it finds by name: "11 UniStorm", "EndCollider" and "FarAwayCollider" in InitController, and "DummyFish" and "CameraHookingPoint" in Launch. The colliders and the hooking point are dereferenced straight through `.transform`. When one of those names is missing from a scene, the result is a NullReferenceException whose stack trace points at InitController or Launch but never says which name failed. For UniStorm it is worse. The null is stored quietly and only blows up later, in Stop, at `uniStorm.SetActive(true)`, far from where the lookup went wrong.

The existing diagnostics in Launch do not help either. The code sets `reelingTransform.localPosition = Vector3.zero` and logs "Moving reelingTransform from " plus that same position, so the line always reads (0.0, 0.0, 0.0). The second log gives the final position but not the inputs that produced it: the start distance and CommonData.MaxDistance. Stop logs only "stop reeling", with no hint of which step comes next or what state the fish was left in.

Two settings can silently produce non-finite values. UpdateTransitionCamera divides `controller.currentTransitionTime` by `controller.transitionTime`, and the comment already warns that this must not be zero. Every distance curve divides by MaxDistance. If either is zero, the curves are evaluated at NaN or infinity and the camera or fish jumps or vanishes, with no message at all.

The behaviour during fighting is also opaque. The turn-back logic in UpdateFishGettingCloser, the back-movement curve started by LaunchBackMovement, fish state changes, and state switches pushed in through SetState all happen without trace. LaunchBackMovement silently ignores a relaunch while one is running, and that is easy to mistake for a bug when it is the intended behaviour.

For the missing-object problem I want one small lookup helper that wraps GameObject.Find, reports the object's name and the method that wanted it through Debug.LogError, and then returns the result unchanged. Returning the null is deliberate. The code that follows still dereferences it exactly as before, so the failure mode does not change. The console just shows a readable error right before the exception. I prefer this over early returns or fallbacks because those would change what Launch and InitController do in a broken scene, and that is not what this work is about. UniStorm gets the same helper. Its error then appears at InitController time instead of only surfacing in Stop.

In Launch I apply the same idea to the components. If the fish has no Animator or no BasicFish, I log an error naming the fish before the first use fails. The fish's own GetComponent calls stay in place. A null fish still throws at the first GetComponent as today, after the lookup helper has already named "DummyFish". I also record when the "DummyFish" fallback is used at all, because that means SetValues was never given a fish. ReelingMiniGame normally passes `references.fish` through SetValues, so reaching the fallback is worth knowing about. That message is verbose only.

The useless pair of logs around the pivot placement becomes one summary line after placement. It carries the step we came from, the fish name, the start distance, MaxDistance, their fraction, the resulting pivot position and the starting stamina. With the prefab setup's flat cameraPositionByDistance curve (0 at both ends), a start distance of 30 against a MaxDistance of 60 currently logs "from (0.0, 0.0, 0.0)" and "to (0.0, 0.0, 0.0)". The new line reports a fraction of 0.5 and the same zero position, which makes clear that the curve, not the distance, is why the camera did not move. The summary stays an unconditional Debug.Log, as the old lines were, so nothing that used to show by default disappears. Before it, if MaxDistance is zero or negative, I log a warning saying every distance-fraction curve will get a non-finite value. I pull MaxDistance into a local for the message, but the placement expression itself stays exactly as it is.

For transitionTime the check lives where the division happens, in UpdateTransitionCamera. It runs every frame during the transition, so the warning has to fire once. A private flag records that it was logged, and Launch clears it so each reeling session can report afresh. The division still goes ahead afterwards. I am only adding visibility, not changing the arithmetic. If transitionTime is 0 and currentTransitionTime is 0.2, the field of view is still evaluated at infinity as today, but the console now says why.

Per-event tracing is noisy, so it goes behind a public boolean that defaults to false and can be ticked in the inspector. Because it is a new serialized field with a default, existing prefabs and the GamePrefabs setup that assigns curves on this component keep working untouched. A small LogVerbose method checks the flag and prefixes each message. Errors and warnings share the same prefix but ignore the flag, since they point at real misconfiguration. Every message passes `this` as the context object, so clicking it in the console selects the component.

The verbose trace covers the moments that explain what a player sees. SetState logs each incoming state together with the current distance. UpdateFishGettingCloser logs the turn-back with the elapsed no-closer time against maxTimeNoCloser. With the default limit of 3, that message appears on the first frame where currentTimeNoCloser reaches 3. It also logs the turn-round when the fish gets closer again. LaunchBackMovement logs a real launch with the duration, offset and fish state, and separately logs an ignored relaunch with how far into the curve the running one is. UpdateFishPosition logs when the back movement finishes. Because it can only finish while the fish is not turned back, that message also confirms the hold at 0.25 s was released. HandleonChangeFishStateEvent logs the new fish state. Params is set in Launch before any of these can run, so reading Params.fishState in those messages is safe.

Stop's "stop reeling" line becomes a summary of the next step, the controller's current state, the last distance and whether the fish was turned back. The turned-back flag matters because Stop fires the "TurnFish" trigger only when returning to Casting with the fish turned back, and that is hard to confirm otherwise. The summary is logged before isBacked is cleared, so it reflects the state Stop actually acts on.

Nothing callers rely on changes. SetValues, SetState, InitController, Launch, Stop, CurrentDistance and the public fields keep their names and behaviour. ReelingController still calls SetState, and ReelingMiniGame still calls SetValues. No lookup result, transform or animation trigger differs. In particular, the helper returns exactly what GameObject.Find returns. Missing generators only produce a warning, because nothing in these update paths uses the generator.

A test should pin down the following. A scene without "EndCollider" produces an error naming "EndCollider" and InitController before the exception. A zero transitionTime produces exactly one warning across many transition frames, and another one after the next Launch. With the verbose flag off, a normal fight produces no Log entries beyond the Launch and Stop summaries. With it on, reaching maxTimeNoCloser yields exactly one turn-back message per stall.

@@ -66,6 +66,35 @@
     Vector3 fishLocalPos;
     float savedCameraHeight;
 
+    /// <summary>
+    /// When true, reeling events (state changes, fish turning back or round, back movements and
+    /// fish state changes) are written to the console. Errors and warnings are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+    // Set once the invalid transition time warning has been logged, so it is not repeated every
+    // frame. Cleared in Launch.
+    bool warnedInvalidTransitionTime;
+
+    const string LogPrefix = "[ReelingVisual] ";
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Same as GameObject.Find, but logs an error naming the object and the caller when nothing is
+    /// found. The null result is still returned, so callers fail exactly as before.
+    /// </summary>
+    GameObject FindLogged(string objectName, string context)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogError(LogPrefix + context + ": no GameObject named '" + objectName + "' in the scene.", this);
+        return found;
+    }
+
 
     private void UpdateDistance()
     {
@@ -148,6 +177,7 @@
 			currentTimeNoCloser+=Time.deltaTime;
 			if (currentTimeNoCloser>=maxTimeNoCloser)
 			{
+                LogVerbose("Fish turns back after " + currentTimeNoCloser.ToString("F2") + " s without getting closer (limit " + maxTimeNoCloser + " s).");
                 fishAnimator.SetTrigger( "TurnBackFish" );
                 isBacked=true;
                 LaunchBackMovement();
@@ -159,6 +189,7 @@
 			if (isBacked)
 			{
 				isBacked=false;
+				LogVerbose("Fish is getting closer again and turns round.");
 				fishAnimator.SetTrigger( "TurnFish" );
 
 			}
@@ -207,9 +238,13 @@
     {
         // A launch while one is already running does not restart the curve.
         if (backMovementLaunched)
+        {
+            LogVerbose("Back movement already running at " + backMovementCurrentDuration.ToString("F2") + " s; launch ignored.");
             return;
+        }
         backMovementCurrentDuration = 0;
         backMovementLaunched = true;
+        LogVerbose("Back movement launched (duration " + backMovementDuration + " s, offset " + backMovementOffset + ", fish state " + Params.fishState + ").");
     }
 
     void UpdateFishPosition()
@@ -221,6 +256,7 @@
             if (backMovementCurrentDuration >= backMovementDuration && !isBacked)
             {
                 backMovementLaunched = false;
+                LogVerbose("Back movement finished after " + backMovementCurrentDuration.ToString("F2") + " s.");
             }
             else
             {
@@ -319,6 +355,12 @@
                                                                                     , 3 * Time.deltaTime);
 
         // Normalized transition time picks the field of view, so transitionTime must not be zero.
+        // A zero or negative value is reported once per launch; the division still goes ahead.
+        if (controller.transitionTime <= 0 && !warnedInvalidTransitionTime)
+        {
+            warnedInvalidTransitionTime = true;
+            Debug.LogWarning(LogPrefix + "transitionTime is " + controller.transitionTime + "; the transition field of view and fish distance curves get a non-finite time.", this);
+        }
         Camera.main.fieldOfView = cameraFovByTime.Evaluate(controller.currentTransitionTime / controller.transitionTime);
 
     }
@@ -359,11 +401,13 @@
         cameraInitLocalRot = cameraMainTransform.localRotation;
         controller = LevelController2.Instance.reelingScreen.Controller;
 
-        uniStorm = GameObject.Find("11 UniStorm");
+        uniStorm = FindLogged("11 UniStorm", "InitController");
         
         generator = FindObjectOfType<ModuleGenerator>();
-        winCollider = GameObject.Find("EndCollider").transform;
-        gameoverCollider = GameObject.Find("FarAwayCollider").transform;
+        if (generator == null)
+            Debug.LogWarning(LogPrefix + "InitController: no ModuleGenerator found in the scene.", this);
+        winCollider = FindLogged("EndCollider", "InitController").transform;
+        gameoverCollider = FindLogged("FarAwayCollider", "InitController").transform;
         // Two points: the fish mouth at index 0 and the rod end at index 1.
         linePoints = new Vector3[2];
 
@@ -402,13 +446,18 @@
         
         if(fish == null)
         {
-            fish = GameObject.Find("DummyFish");
-        }
-
-        hookingPoint = GameObject.Find("CameraHookingPoint").transform;
+            LogVerbose("Launch: no fish given through SetValues, falling back to 'DummyFish'.");
+            fish = FindLogged("DummyFish", "Launch");
+        }
+
+        hookingPoint = FindLogged("CameraHookingPoint", "Launch").transform;
 
         fishAnimator = fish.GetComponent<Animator>();
+        if (fishAnimator == null)
+            Debug.LogError(LogPrefix + "Launch: fish '" + fish.name + "' has no Animator.", this);
         Params.basicFish = fish.GetComponent<BasicFish>();
+        if (Params.basicFish == null)
+            Debug.LogError(LogPrefix + "Launch: fish '" + fish.name + "' has no BasicFish component.", this);
         // Stamina starts as the base value plus the fish's weight.
         Params.CurrentStamina = Params.StaminaBase +Params.basicFish.WeightFish ;
 
@@ -427,14 +476,19 @@
 
 
         backMovementLaunched = false;
+        warnedInvalidTransitionTime = false;
         reelingTransform.parent = hookingPoint;
         // X and y stay zero. Z comes from a curve of the start distance fraction.
         reelingTransform.localPosition = Vector3.zero;
-        Debug.Log("Moving reelingTransform from "+ reelingTransform.localPosition);
+        float maxDistance = LevelController2.Instance.CommonData.MaxDistance;
+        if (maxDistance <= 0)
+            Debug.LogWarning(LogPrefix + "Launch: CommonData.MaxDistance is " + maxDistance + "; every curve evaluated by distance fraction gets a non-finite value.", this);
         reelingTransform.localPosition = new Vector3 (reelingTransform.localPosition.x, 
                                                       reelingTransform.localPosition.y, 
                                                       cameraPositionByDistance.Evaluate(Params.startDistance / LevelController2.Instance.CommonData.MaxDistance));
-        Debug.Log("Moved reelingTransform to "+ reelingTransform.localPosition);
+        Debug.Log(LogPrefix + "Launch from " + lastState + ": fish '" + fish.name + "', start distance " + Params.startDistance + " of " + maxDistance
+                  + " (fraction " + (Params.startDistance / maxDistance) + "), reelingTransform moved to " + reelingTransform.localPosition
+                  + ", stamina " + Params.CurrentStamina + ".", this);
         // Moving the pivot now moves both the camera and the fish.
         cameraMainTransform.parent = reelingTransform;
         Params.basicFish.myTransform.parent = reelingTransform;
@@ -456,6 +510,7 @@
     /// </summary>
     void HandleonChangeFishStateEvent()
     {
+        LogVerbose("Fish state changed to " + Params.fishState + ".");
         if (Params.fishState == ReelingParameters.ReelingFishState.Normal)
         {
             ParticleManager.Instance.StopParticle("Particletwowaves");
@@ -470,7 +525,8 @@
 
     public override void Stop(LevelController2.GameStep nextState)
     {
-        Debug.Log("stop reeling");
+        Debug.Log(LogPrefix + "Stop, next step " + nextState + ", controller state " + controller.ReelingCurrentState
+                  + ", distance " + CurrentDistance + ", fish turned back " + isBacked + ".", this);
         // The local pose is restored while the camera is still under the pivot, before it is
         // unparented.
         cameraMainTransform.localPosition = cameraInitLocalPos;
@@ -518,6 +574,7 @@
 
     public void SetState(ReelingController.ReelingState _state)
     {
+        LogVerbose("State set to " + _state + " (distance " + CurrentDistance + ").");
         switch (_state)
         {
             case ReelingController.ReelingState.isTransitioning:
